The sales service stores a taxable base and a VAT percentage for each sale but offers no way to get the amount the customer actually pays. Anyone needing it must repeat the arithmetic and choose their own rounding. We want the service to give a sale's VAT-inclusive total, rounded to cents, from a sale or its id, with no amount when the sale or its figures are missing. Stored data stays unchanged.

The value overload of AddVenta takes baseImponible and porcentajeIva, and its own comment says that both are stored as given and that no total is derived from them. That is a reasonable rule for saving, but it leaves the sum of the two to whoever displays or prints a sale. The formula is short, yet the rounding is a real decision, and two screens that round differently would show different totals for one sale. The service that records the figures is the natural place to settle it.

I want to calculate the total on demand and not store it. A stored total would need a new field on Venta and in the saved data, and it could drift from the base and percentage whenever a sale is modified. So AddVenta keeps doing what it does, and only its comment changes, to point to where the total now comes from. I add CalcularTotalVenta in two forms: one takes a Venta already in hand, the other takes an id, finds the sale through BuscarVentaPorId and delegates, so the formula exists once.

The percentage is probably kept as a figure per hundred, as its name suggests, so 21 means 21 % and I divide by 100; that convention still has to be checked against real data. It is held as a double, so I convert it to decimal before multiplying, which keeps the money arithmetic in decimal. For rounding I choose two decimals with midpoints away from zero, because the default of Math.Round sends midpoints to the even digit, which surprises people reading invoices. A base of 1000 at 21 gives 1210. A base of 0.50 at 21 gives 0.605, which becomes 0.61, where the default would give 0.60. Today neither pair yields any total from AddVenta; the figures are simply saved.

An id that matches no sale returns null and not zero, since zero is a legitimate total for a sale with a zero base. I read both figures into nullable locals, so a sale that lacks either one also returns null if the entity allows that, and no misleading amount comes out. Passing a null Venta is a programming error and throws ArgumentNullException. Neither form writes or commits anything, so asking for a total has no effect on the sale.

Tests should pin down the 1000 at 21 case, the 0.50 midpoint, a percentage of zero returning the base unchanged, a fractional percentage such as 10.5 on 200 giving 221, and null for an unknown id with a stubbed repository. One follow-up remains: code that holds the service through its interface will probably need matching declarations there before it can call these methods. Adding them to the class first breaks nothing for present callers.

@@ -60,7 +60,7 @@
         public void AddVenta(Guid idGuid, string numero, DateTime? fecha, decimal baseImponible, decimal porcentajeIva, Guid? idEmpleado, Guid? idCliente, string codigoTaller, int? formaDePago, string cuentaBancaria)
         {
             // Nothing is validated or computed here; the base amount and percentage are stored as
-            // given, and no total is derived from them.
+            // given. The total is never stored: CalcularTotalVenta derives it on demand.
             var venta = new Venta
             {
                 Id = idGuid,
@@ -192,6 +192,41 @@
             return _ventaRepository.BuscarVenta(spec);
         }
 
+        /// <summary>
+        /// Calculamos el total con IVA de una Venta a partir de su Id.
+        /// </summary>
+        public decimal? CalcularTotalVenta(Guid idGuid)
+        {
+            // An unknown id gives null, so it is not confused with a total of zero.
+            var venta = BuscarVentaPorId(idGuid).FirstOrDefault();
+
+            return venta == null ? null : CalcularTotalVenta(venta);
+        }
+
+        /// <summary>
+        /// Calculamos el total con IVA de una Venta, redondeado a dos decimales.
+        /// </summary>
+        public decimal? CalcularTotalVenta(Venta venta)
+        {
+            if (venta == null)
+            {
+                throw new ArgumentNullException("venta");
+            }
+
+            decimal? baseImponible = venta.BaseImponible;
+            double? porcentajeIva = venta.PorcentajeIva;
+
+            if (!baseImponible.HasValue || !porcentajeIva.HasValue)
+            {
+                return null;
+            }
+
+            // The percentage is per hundred (21 means 21 %). Midpoints round away from zero.
+            var total = baseImponible.Value * (1 + (decimal)porcentajeIva.Value / 100m);
+
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
